When a duck's parts are created as children at run time (for example the ducks on the tournament screen, which are bare objects), every part's SpriteRenderer gets the same sorting order. Which of body, pattern, costume, eyes, hair and hat draws on top is then left to chance, so a hat or eyes can vanish behind the body. Parts should stack back to front as on the creation screen. A caller should also be able to choose a starting sorting order for a duck, so that several ducks, or a duck over other sprites, draw in a predictable order.

Today `part` looks up a child by name and, when it is missing, makes a new GameObject at the local origin and gives it a bare SpriteRenderer. Nothing sets that renderer's `sortingOrder`, so it stays at 0. `dress` calls `part` for body, textureBody, costume, eyeBack, eyeFront, hair and hat in turn. On an object with no children, which is how the tournament scene sets up its three ducks, all seven renderers end up on order 0 at the same z. For sprites on the same layer, order and depth, Unity does not promise a drawing order. The layering the creation screen depends on is therefore not guaranteed: the front of the eye over its back, the pattern and costume over the body, the hat on top.

The order of the calls in `dress` already shows the intended stacking, from body at the back to hat at the front. I will write that order down once as a static array of part names, `layers`. A part is then drawn at a base order plus its index in that array. The names in the array are the exact strings `dress` passes to `part`, so `System.Array.IndexOf` finds each of them. An unknown name would give -1, but no caller passes one. `System.Array` is in the standard library, so no new using line is needed.

The base comes from a public `sortingOrder` field that defaults to 0, so it can also be set in the inspector. When `part` creates a missing child, it sets the new renderer's order to `sortingOrder` plus the layer index. I only apply this at creation. Children that already exist, such as the parts of a prefab someone has set up by hand, keep whatever order they were given. Otherwise every existing caller that dresses a prefab duck would quietly get different layering. The part comment changes to say that a created part is placed at its layer.

A caller that does want to restack an existing duck, or move a whole duck above other sprites, gets `setSortingOrder (int order)`. It stores the base and then, for every name in `layers`, finds the child and sets its renderer to `order + i`. Children that do not exist yet are skipped; when `part` makes them later it reads the stored field, so they land in the same stack. I also considered only letting callers set the field directly. That would leave parts that already exist on their old orders, with half a duck on the new base and half on the old one, so a method that restacks is the better fit.

For the common case of loading a saved duck, I add an overload of `spriteRefresh` that also takes an order. It calls `setSortingOrder` first and then the existing two-argument `spriteRefresh`. Setting the base first matters: parts created during that refresh pick it up, and parts that already exist have been restacked. The existing `spriteRefresh (string, float)` and `dress` keep their signatures and behaviour, so the call in the save-data loader compiles and dresses as before. On a bare object the only difference is that its new children now get distinct orders. The static `toColor` that the shop display uses does not change.

Two examples. Take a bare tournament duck dressed with hair 2 and no hat. Now body, textureBody, costume, eyeBack, eyeFront, hair and hat all get order 0, and what the player sees depends on internal tie-breaking. With the change they get 0, 1, 2, 3, 4, 5 and 6, so the eye front draws over the eye back and the hair over the body. For the second example, call the new overload as `spriteRefresh ("3", 1, 10)` on the same bare object. It first records 10 and finds no children to restack, then dresses the duck, creating the body at 10 and the hat at 16, and sets the scale to 1.

For a prefab duck whose children already exist, nothing changes unless someone calls `setSortingOrder`. Calling `setSortingOrder (20)` on it sets the body to 20, the texture to 21 and so on up to the hat at 26. Inactive children such as a hidden costume or hair are restacked as well. `transform.Find` still finds inactive children, so a part that is shown later is already at the right depth.

Edge cases. A base near `int.MaxValue` would overflow when the index is added. Sorting orders are in practice bounded far below that, so I will not add a guard. `setSortingOrder` checks only that the child exists. It assumes a SpriteRenderer on it, just as `part` does, so a child without one fails in the same way in both places. The class summary gets one sentence saying the parts are drawn back to front in the order it lists.

A test should dress a fresh GameObject with this component and check that the hat's order is 6 higher than the body's and that each listed part is one above the previous. It should then call `setSortingOrder (20)` and check that the body reads 20 and the hat 26. A further check should dress a new part only after setting the base and confirm that it joins the same stack. A last check should confirm that a prefab child with a hand-set order keeps it after plain `dress` and `spriteRefresh (id, scale)` calls.

@@ -4,9 +4,21 @@
 /// Dresses this object as a duck: its child sprites body, textureBody, costume, eyeBack, eyeFront,
 /// hair and hat (made when missing) take the look that DuckCreator saved under
 /// "duckData&lt;id&gt;_..." or a friend's synced look, with the art and sprite sizes of the
-/// creation screen.
+/// creation screen. The parts are drawn from back to front in the order listed here.
 /// </summary>
 public class DuckSpriteManagement : MonoBehaviour {
+
+	/// <summary>
+	/// Drawing order of the parts, back to front; a part is drawn at sortingOrder plus its place
+	/// in this list.
+	/// </summary>
+	static readonly string[] layers = { "body", "textureBody", "costume", "eyeBack", "eyeFront", "hair", "hat" };
+
+	/// <summary>
+	/// Sorting order of the body, the back-most part; parts made when missing are stacked from
+	/// it. Use setSortingOrder to restack parts already there.
+	/// </summary>
+	public int sortingOrder = 0;
 
 	public void spriteRefresh (string duckId, float scale) {
 		string key = "duckData" + duckId;
@@ -14,6 +26,28 @@
 			getInt (key + "_texture", 1), PlayerPrefs.GetString (key + "_bodyColor"), PlayerPrefs.GetString (key + "_textureColor"),
 			PlayerPrefs.GetString (key + "_eyeColor"));
 		transform.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	/// <summary>
+	/// As spriteRefresh, with the parts stacked from that sorting order up.
+	/// </summary>
+	public void spriteRefresh (string duckId, float scale, int order) {
+		setSortingOrder (order);
+		spriteRefresh (duckId, scale);
+	}
+
+	/// <summary>
+	/// Stacks the parts this object already has from that order up, the body lowest and the hat
+	/// highest; parts made later follow the same stack.
+	/// </summary>
+	public void setSortingOrder (int order) {
+		sortingOrder = order;
+		for (int i = 0; i < layers.Length; i++) {
+			Transform t = transform.Find (layers[i]);
+			if (t != null) {
+				t.GetComponent<SpriteRenderer> ().sortingOrder = order + i;
+			}
+		}
 	}
 
 	/// <summary>
@@ -40,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// The child sprite of that name; given a path, its sprite is loaded from it (no path: a part
-	/// that is not worn keeps its sprite).
+	/// The child sprite of that name, made at its place in the stack when missing; given a path,
+	/// its sprite is loaded from it (no path: a part that is not worn keeps its sprite).
 	/// </summary>
 	SpriteRenderer part (string name, string path, int w, int h) {
 		Transform t = transform.Find (name);
@@ -49,7 +83,7 @@
 			t = new GameObject (name).transform;
 			t.parent = transform;
 			t.localPosition = Vector3.zero;
-			t.gameObject.AddComponent<SpriteRenderer> ();
+			t.gameObject.AddComponent<SpriteRenderer> ().sortingOrder = sortingOrder + System.Array.IndexOf (layers, name);
 		}
 		SpriteRenderer sr = t.GetComponent<SpriteRenderer> ();
 		if (path != null) {
